A chart fill marked special does not take its colour from the color string; that string is only a filler, and different callers pass different fillers. Today two special fills with the same line style and alpha flag still count as different values, with different hashes, when their fillers differ. Chart settings holding them then look changed when nothing meaningful has changed. Special fills should be equal, and hash alike, whatever color string they carry. Fills that are not special must compare and hash as they do now, and the stored color must still be readable.

The value has four fields, but two of them are not independent. When the special flag is false, the color string is the colour of the fill. When the flag is true, the colour is decided elsewhere and the string is there only because create and setColor refuse null. The present eq knows nothing about this relation: it treats the string as meaningful in every case.

What I know of the callers supports that reading. ChartDialogHelper builds a special fill by passing a constant called DUMMY_SERIE_COLOR, and only its non-special branch passes a real colour through asColor. ChartDialog resets the color with setColor as part of its handling of the special choice. So at least two conventions for the filler seem to exist, and neither is a colour that the user picked.

The consequence follows directly from the code. eqColor reads both strings and hands them to StringImpl.equals, without asking whether either object uses its color. Two special fills with equal line styles and equal alpha flags are therefore unequal as soon as one filler differs from the other. ChartInputs compares fills through eq and mixes their GetHashCode into its own, so the false difference probably travels up to the whole set of chart inputs.

Take two fills that are both special, share a line style and have isAlpha false, one carrying "A" and the other "B". Under the present lines eqSpecial passes, eqColor compares "A" with "B" and returns false, and eq returns false. Under the new lines eqColor finds that neither fill uses its color and returns true before it looks at the strings, so the result rests on the line style and the alpha flag, and eq returns true.

The hash has to move together with equality, because equal objects must hash alike. At present GetHashCode always mixes in the hash of the string plus -1610449901. If StringImpl.hashCode follows the usual Java rule, "A" gives 65 and "B" gives 66, so the two fills mix in -1610449836 and -1610449835 and end up with different hashes. Under the new lines both mix in zero, which leaves an XOR untouched, and the hashes agree.

Now take the same two strings with the special flag false. eqColor does not leave early, compares the strings and returns false, exactly as before. The hash term is still the string's hash plus the same constant, so every non-special fill keeps the hash it has today. Only special fills get new hash values, and these are computed in memory from the fields on demand.

I considered normalising the color instead, so that every special fill would store one fixed string. That would make the existing comparison correct without touching it, but it would change what getColor returns. ChartDialog passes getSpecial, getColor and getIsAlpha together into its colour lookup, and ChartDialogHelper draws a rectangle with the color of an input, so the filler may well reach the screen in a preview. Keeping the stored string and changing only its weight in comparisons is the safer choice.

Normalising has a second cost in the set methods. Callers change the color and the flag in separate steps, so an intermediate object can be special while it already carries a real colour. If setColor dropped the string on a special fill, a later setSpecial(false) would have nothing to show. Both set methods therefore go on carrying the string faithfully, and I want their comments to say so, since that is now a deliberate property.

Another option is to make every caller agree on one filler. That spreads a rule about this type over the dialogs, and the next caller that picks its own filler brings the problem back. The type owns the special flag, so it should also own the statement of when color counts. I put that statement in one small private helper, and both the equality and the hash ask it, so the two cannot drift apart.

Mixed pairs need a little care. If one fill is special and the other is not, they must stay unequal even when the strings match. eq checks the special flags first and stops there, so eqColor is never reached for such a pair. I still make the early return in eqColor require that both fills ignore their color, so the helper does not quietly answer true for a mixed pair should anyone reorder the conditions.

The relation stays a proper equivalence. Special fills are grouped by line style and alpha flag, the others by color, line style and alpha flag, and no fill belongs to both groups. Caching the hash stays sound too, because the flag and the string are fixed at construction and a set method returns a new object with no cached hash. The replacement of a zero result by TYPE_HASH applies equally to two equal fills, since they reach the same result first.

There is a small side benefit. The two constants for each flag are bitwise complements, so flipping special and isAlpha together cancels out in the XOR, and today a plain fill without alpha hashes like a special fill with alpha when the other fields agree. With the color term present on only one side, those two normally separate. That is not the reason for the work, but it shows that dropping the term does not make the hash poorer overall.

One effect deserves attention. Code that keeps an old special fill because a new one is equal to it will keep the old filler as well. That is harmless as long as nobody gives the filler a meaning, which the name DUMMY_SERIE_COLOR suggests, but any place that draws a special fill straight from getColor is worth checking. For the same reason two equal special fills can print different text, since ToString shows the stored string. I leave that text alone, as it helps when tracing where a filler came from, and note it in the comment.

A test should pin down both sides of the rule. Two special fills with different strings must be equal in both directions and have the same hash, and must become unequal when the line style or the alpha flag differs. Two non-special fills with different strings must stay unequal, and a special and a non-special fill with the same string must stay unequal. Finally, calling setSpecial(false) on two equal special fills with different strings must give two unequal fills, each still returning its own string from getColor, and setColor with null must still be rejected on a special fill.

@@ -2,8 +2,11 @@
  * Holds an immutable set of chart fill settings: a special flag, a color string, a border line
  * style and an alpha flag. New values are built by create or by the set methods. Each of these
  * builds a fresh object with one field replaced, and each checks that color and lineStyle are
- * non-null. Equality compares all four fields, and GetHashCode computes its value once and caches
- * it in the object.
+ * non-null. The color counts only while the special flag is off; on a special fill it is a
+ * placeholder that is stored and returned but has no meaning. Equality therefore compares the
+ * special flag, the line style and the alpha flag of every fill, and the color only of fills that
+ * are not special. GetHashCode follows the same rule, computes its value once and caches it in the
+ * object.
  */
 using System;
 using schema.runtime.datatypes;
@@ -58,11 +61,19 @@
             lineStyle, isAlpha);
     }
     
+    /// <summary>
+    /// True when the fill does not take its colour from getColor. The color string is then only a
+    /// placeholder, and equality and hashing ignore it.
+    /// </summary>
     public virtual bool getSpecial() {
         bool value = special;
         return value;
     }
 
+    /// <summary>
+    /// Returns the stored color string, never null. On a special fill this is whatever placeholder
+    /// the caller supplied, so two equal special fills can return different strings here.
+    /// </summary>
     public virtual String getColor() {
         String value = color;
         return value;
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// Returns a fresh instance that copies the other three fields and leaves this one unchanged;
-    /// the new object starts with no cached hash.
+    /// the new object starts with no cached hash. The color string is carried along in both
+    /// directions, so it counts again as soon as the flag is turned off.
     /// </summary>
     public virtual ChartAlphaFillInput setSpecial(bool special) {
         SchemaException.ensure(true);
@@ -89,6 +101,10 @@
             lineStyle, isAlpha);
     }
 
+    /// <summary>
+    /// Replaces the color string and keeps the special flag as it is. On a special fill the result
+    /// is still equal to this one; the new color takes effect only after setSpecial(false).
+    /// </summary>
     public virtual ChartAlphaFillInput setColor(String color) {
         SchemaException.ensure(color != null);
         return new ChartAlphaFillInput(special, color,
@@ -114,14 +130,17 @@
     }
 
     /// <summary>
-    /// Returns false for null and true for the same reference. Otherwise it compares the four
-    /// fields in declaration order and stops at the first mismatch.
+    /// Returns false for null and true for the same reference. Otherwise it compares the fields in
+    /// declaration order and stops at the first mismatch. The color strings of two special fills
+    /// are placeholders and never cause a mismatch.
     /// </summary>
     public virtual bool eq(ChartAlphaFillInput obj) {
         if (obj == null)
             return false;
         if (this == obj)
             return true;
+        // The special flags come first: a special fill never equals one that is not special, even
+        // when both carry the same color string.
         return   eqSpecial(this, obj)
               && eqColor(this, obj)
               && eqLineStyle(this, obj)
@@ -137,10 +156,22 @@
     }
 
     /// <summary>
-    /// Two null colors match and one null color does not; otherwise StringImpl.equals decides.
+    /// Tells whether the color string of the fill has a meaning. Both eqColor and hashColor ask
+    /// here, so that equal fills always get equal hashes.
+    /// </summary>
+    private static bool usesColor(ChartAlphaFillInput o) {
+        bool result = !o.getSpecial();
+        return result;
+    }
+
+    /// <summary>
+    /// Two fills that both ignore their color always match. For any other pair, two null colors
+    /// match and one null color does not; otherwise StringImpl.equals decides.
     /// </summary>
     private static bool eqColor(ChartAlphaFillInput o1, 
             ChartAlphaFillInput o2) {
+        if (!usesColor(o1) && !usesColor(o2))
+            return true;
         String v1 = o1.getColor();
         String v2 = o2.getColor();
         bool result = v1 == null ? v2 == null : v2 != null
@@ -172,7 +203,8 @@
 
     /// <summary>
     /// Produces text of the form {special=false, color=&lt;color&gt;, lineStyle=&lt;line style
-    /// text&gt;, isAlpha=true}.
+    /// text&gt;, isAlpha=true}. The color is the stored string even on a special fill, so two equal
+    /// special fills can produce different text.
     /// </summary>
     public override String ToString() {
         java.lang.StringBuffer buf = new java.lang.StringBuffer();
@@ -193,15 +225,26 @@
     }
 
     /// <summary>
-    /// XORs each field into TYPE_HASH. Each bool contributes one of two fixed values, and the color
-    /// and lineStyle hashes are each offset by a constant first.
+    /// The part that the color plays in GetHashCode: the hash of the string offset by a constant,
+    /// or zero, which leaves the XOR unchanged, when the fill ignores its color.
+    /// </summary>
+    private int hashColor() {
+        if (!usesColor(this))
+            return 0;
+        return com.ms.vjsharp.lang.StringImpl.hashCode(color) + -1610449901;
+    }
+
+    /// <summary>
+    /// XORs the fields that eq compares into TYPE_HASH. Each bool contributes one of two fixed
+    /// values, the lineStyle hash is offset by a constant first, and hashColor supplies the color
+    /// part, which is left out for special fills.
     /// </summary>
     public override int GetHashCode() {
         int result;
         if (hash == 0) {
             result = TYPE_HASH;
             result ^= !special ? 117169814 : -117169815;
-            result ^= com.ms.vjsharp.lang.StringImpl.hashCode(color) + -1610449901;
+            result ^= hashColor();
             result ^= lineStyle.GetHashCode() + -1043412275;
             result ^= !isAlpha ? 349356283 : -349356284;
             // A zero result is replaced by TYPE_HASH, which is non-zero, so the hash == 0 test
